Copying a ListSubCategoriesData with Copy(), Clone() or GetChanges() gives an object that is not usable. Its SubCategories property does not return the table that holds the copied rows, and the typed row properties on the copied table fail. The same happens when a single SubCategories table is copied. After copying, the typed members should work on the new data exactly as they do on the original.

The typed members depend on cached references. The DataSet keeps its table in the tableSubCategories field, and the table keeps its three DataColumn objects in fields. The row class reads and writes every value through those column fields. All of these references are assigned only in the InitClass methods, which run when each object is constructed. Nothing reassigns them later.

The base class's Clone does not keep the objects those constructors built. DataSet.Clone creates a new instance of the same type, so InitClass runs and adds a table. It then resets that instance, which removes the table again, and adds cloned copies of the original tables. DataTable's own cloning works the same way: it creates a new instance, clears the columns that InitClass added and adds cloned columns. The result is that in a clone the tableSubCategories field points at a detached table that is no longer in Tables, and the column fields in each cloned table point at columns that no longer belong to it. Copy and GetChanges both start from Clone, so they inherit the problem. Take a set holding one row made by AddSubCategory(5, "Jazz"), with ID 0. Today copy.SubCategories.Count is 0, because the field still names the empty table from InitClass. Indexing into copy.Tables[0] and reading CategoryID would most likely throw, because the column does not belong to that table. After the fix, copy.SubCategories.Count is 1 and copy.SubCategories[0].CategoryID is 5.

The fix is to override Clone on both classes and, after base.Clone, rebind the cached references by name from the collections the clone really holds. The DataSet looks up "SubCategories_List" in Tables, the same name the table constructor passes to the base class, and then asks that table to rebind. The table looks up "subcategory_id", "category_id" and "subcategory_name" in Columns. The DataSet has to call the table's rebinding itself, because DataSet.Clone probably clones each table through an internal path that does not go through the table's public Clone override. That is why the rebinding is an internal method the DataSet can reach, and not logic inside the table's Clone only. I do not want to re-run InitClass for this. It would create fresh columns and tables and add them again, which would clash with the cloned ones already in place.

Edge cases: if the table is ever missing from Tables, the DataSet lookup returns null. So I guard the table call with a null check instead of letting it throw. Rows in a clone are created after the rebinding is in effect, and each caches its own Table, so they pick up the rebound columns. The comments on the DataSet's table field and on the column fields claim these references are set only in InitClass, which stops being true, so both need rewording.

A test should fill a set with a couple of rows, call Copy() and GetChanges(), and check three things on each result. SubCategories should be the same object as Tables[0]. Count should match. SubCategoryID, CategoryID and SubCategoryName should read back the original values. A second test should call Copy() directly on the SubCategories table and read the typed properties of its rows.

@@ -18,10 +18,28 @@
     public class ListSubCategoriesData : global::System.Data.DataSet {
         
         /// <summary>
-        /// Created once by InitClass and also added to Tables, so this field and the Tables
-        /// collection point at the same table object.
+        /// Set by InitClass to the table it adds to Tables, and reset by InitVars after Clone, so
+        /// this field and the Tables collection point at the same table object.
         /// </summary>
         private SubCategoriesDataTable tableSubCategories;
+        
+        /// <summary>
+        /// base.Clone builds a fresh instance, resets it and adds cloned copies of the tables, so
+        /// the field InitClass set no longer matches Tables until InitVars runs. Copy and
+        /// GetChanges start from Clone as well.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            ListSubCategoriesData cln = ((ListSubCategoriesData)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+        
+        internal void InitVars() {
+            this.tableSubCategories = ((SubCategoriesDataTable)(base.Tables["SubCategories_List"]));
+            if ((this.tableSubCategories != null)) {
+                this.tableSubCategories.InitVars();
+            }
+        }
         
         public ListSubCategoriesData() {
             this.InitClass();
@@ -104,8 +122,8 @@
         public class SubCategoriesDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             /// <summary>
-            /// Column objects built in InitClass; the row class reads and writes values through
-            /// them via the internal Column properties below.
+            /// Column objects built in InitClass, or rebound by InitVars after Clone; the row class
+            /// reads and writes values through them via the internal Column properties below.
             /// </summary>
             private global::System.Data.DataColumn columnSubCategoryID;
             
@@ -217,6 +235,22 @@
                 base.Columns.Add(this.columnSubCategoryName);
             }
             
+            /// <summary>
+            /// base.Clone clears the columns InitClass added and adds cloned ones, so the column
+            /// fields are rebound to the clone's own columns.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                SubCategoriesDataTable cln = ((SubCategoriesDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
+            internal void InitVars() {
+                this.columnSubCategoryID = base.Columns["subcategory_id"];
+                this.columnCategoryID = base.Columns["category_id"];
+                this.columnSubCategoryName = base.Columns["subcategory_name"];
+            }
+            
             public SubCategory NewSubCategory() {
                 return ((SubCategory)(this.NewRow()));
             }
